A library playlist entry counts its media when it is created, so if songs are later added to or removed from the underlying playlist, the entry keeps showing the old number. Let callers bring an existing entry's count up to date without rebuilding it. Entries with no playlist behind them must keep their assigned count.

The constructor stores playList.Items.Count in _playListMediaCount, and nothing ties that number to the collection afterwards. The comment there already admits that later changes to the items are not reflected. The entity stays reachable through _playList, so a caller can count again and assign PlayListMediaCount, but then each caller has to know how the number is derived. The alternative is building a new view model, which discards whatever was assigned to the old one, such as the IsMusicPlaylist flag or the style key that the library view model sets after construction.

I prefer an explicit RefreshMediaCount method over a getter that reads _playList.Items.Count live. A live getter would ignore counts that callers assign, and the library view model does assign one for a combined entry. It would also raise no notification when the collection changes, so bound views would still show the old number. Going through the existing setter gives me the "PlayListMediaCount" notification without a second path, and I only call it when the number differs, so an unchanged playlist causes no needless binding update.

Take a playlist with 12 items that gains 3 after the entry is built. Today PlayListMediaCount stays 12 until someone assigns it; with the refresh it becomes 15 and one notification goes out. An entry whose _playList is null and whose count was set to 40 stays at 40, because the method returns before touching anything. If an entry does have a playlist and also a count set by hand, a refresh replaces that count, which the method's comment should state plainly.

Items must still be non-null, exactly as the constructor requires, so I add no separate rule for that. The constructor comment has to point at the refresh, since it would otherwise read as if the count could never follow the playlist. A test should pin the growing and shrinking cases, silence when the count is equal, and the untouched count when there is no playlist.

@@ -58,8 +58,8 @@
         {
             _playList = playList;
             _name = playList.Name;
-            // Counts the items once at construction, so later changes to playList.Items are not
-            // reflected. Items must not be null here.
+            // Counts the items at construction; later changes to playList.Items are reflected only
+            // after a call to RefreshMediaCount. Items must not be null here.
             _playListMediaCount = playList.Items.Count;
             _isMaster = playList.Master;
             _playlistId = playList.Playlistid;
@@ -92,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the playlist's items again and notifies if the number differs. This replaces a
+        /// count set by hand, except on an item without a playlist, which is left as it is.
+        /// </summary>
+        public void RefreshMediaCount()
+        {
+            if (_playList == null)
+            {
+                return;
+            }
+
+            int mediaCount = _playList.Items.Count;
+            if (mediaCount != _playListMediaCount)
+            {
+                PlayListMediaCount = mediaCount;
+            }
+        }
+
         public string Name
         {
             get { return _name; }
